The preset dock cannot be kept on screen. It slides off shortly after the pointer leaves, and only an open rename box or context menu holds it, so anyone working through several presets has to keep bringing it back. Hosts need a bindable IsPinned option, off by default. Setting it should bring the dock on, announced like any other opening, and keep it there wherever the pointer goes. This must also work when the option is set before the dock is first shown. Clearing it should return the dock to its usual closing behaviour. Docks that never use the option must behave as they do today.

The dock is built to get out of the way. The header comment sums up the rule: leaving starts a 300 ms timer that plays SlideOff, unless a rename box or context menu is open or the pointer is over the dock. Those exceptions are all momentary, and none of them expresses a wish by the user or the host that the dock should simply stay.

Two conditions carry that rule. ClearDockAnim returns early when IsSubControlOpen is true or m_SlideOffTimer is not null, and ProcessClearDock returns early when IsSubControlOpen is true or Preset_Dock.IsMouseOver is true. A host that wants a permanent dock has nothing but the momentary sub-control flags to set that either condition would respect.

Take a dock that is on screen with no rename box, no menu and no pending close, and let the pointer leave. In ClearDockAnim the present condition is false or false, so the method carries on towards scheduling a close. When ProcessClearDock is reached with the pointer still away, its condition is also false or false, and the slide-off goes ahead. With IsPinned true, both conditions become true at their first operand and both methods return, so the dock stays.

With IsPinned false, the same example gives false, false, false in each place, which is the result of today's two-operand tests. That matters because the audio mixer pane already drives its dock from outside, forwarding to OnPresetBinMouseMove and calling ClearDockAnim. It never sets a pin, so both calls keep compiling and the pin test changes nothing for it.

The tempting shortcut is to fold the pin into IsSubControlOpen, since both conditions read it already. I decide against that. The property is public and its name promises something about sub-controls, so a pinned dock with nothing open would report a falsehood. The setters that compare it before and after a change would probably also stop reacting while the dock is pinned. A separate operand in two conditions is a small price for keeping the meanings apart.

Another route is for the host to set IsContextMenuOpen to true and leave it there. That works only until a real context menu closes, because OnContextMenuClosed probably clears the same flag and the hold vanishes with it. A pin has to be independent of the momentary holds, so that each can come and go without disturbing the other.

I make the pin a dependency property, registered beside HasSnapshotProperty with a default of false. The other options of this control have the same shape, so a host can set it in XAML, bind it to a toggle or assign it in code. The registration names a change callback, as ModelProperty probably does for OnModelChanged, and the callback just hands over to an instance method on the dock.

Holding an open dock is only half of the job; pinning a hidden one has to bring it on. The instance method therefore calls OpenDock when the pin is set. I reuse OpenDock rather than starting a storyboard directly, because it should already cancel a queued slide-off, skip a repeated slide and raise DockOpenChanged. A listener on that event will then see a pin that opens the dock as an ordinary opening, which seems right to me.

Timing needs care. A pin written in XAML is applied while the host is still being built, before the dock is loaded, and starting a slide at that point is risky: the animation may run before anything is visible, or fail to find its targets. So when IsLoaded is false, the method subscribes to Loaded instead, and the handler unsubscribes itself and opens the dock. Every pin change begins by removing that subscription, so toggling the value repeatedly before load cannot leave two handlers behind, and a pin withdrawn before load never opens the dock.

Clearing the pin should mean going back to normal, not closing at once. If the dock was last sent on, the method calls ClearDockAnim, which should give the usual delay. If the pointer is resting on Preset_Dock when the close comes due, ProcessClearDock still refuses, and a later leave has to ask again. If a rename box is open, ClearDockAnim returns because IsSubControlOpen is true, and finishing the rename should then release the dock through its own path.

I restrict the clearing branch to a dock whose m_AnimatingState is On. A pin set and withdrawn before load leaves a dock that was never opened, and asking it to close could play a slide-off for something that never slid on. Testing the state rather than IsLoaded also covers a dock that was opened and then temporarily taken out of the tree: it still gets its close request instead of coming back stuck on screen.

A close may also be pending when the pin is set. On a loaded dock, OpenDock should cancel it. On an unloaded one, OpenDock waits, yet ProcessClearDock still refuses because it reads the pin at the moment it runs. That is why I want the test in ProcessClearDock as well as in ClearDockAnim; it also covers any caller that uses ProcessClearDock to close without delay. The test in ClearDockAnim spares a pinned dock a pointless timer each time the pointer leaves.

Some comments have to follow. The header lists what decides whether a storyboard runs, and the pin now belongs on that list. The summary of ProcessClearDock names the cases in which it does nothing, so the pin joins them. The summary of OnTextEntryFinishedEditing says a slide-off is scheduled if nothing else is open, which is no longer enough when the dock is pinned, so it gains that qualification.

Tests should pin down the hold first: with IsPinned true and the pointer away, neither ClearDockAnim nor ProcessClearDock moves the dock, and closing a rename box does not either. Next, setting the pin on a hidden, loaded dock raises DockOpenChanged once, and setting it before load raises the event only once Loaded arrives. Then clearing the pin lets the dock slide off after the normal delay, and a pin set and cleared before load does nothing at all. A last case with the default value should confirm that leaving the bin still closes the dock.

@@ -2,8 +2,9 @@
  * Runs a WPF user control that shows a grid of memory presets in a dock that slides on and off
  * screen. A mouse move over the bin, or a long swipe when touch support is on, starts a 150 ms
  * timer that plays the "SlideOn" storyboard. Leaving starts a 300 ms timer that plays "SlideOff",
- * but only if no rename box or context menu is open and the pointer is not over the dock. The
- * animation state, three DispatcherTimers and two sub-control flags together decide whether a
+ * but only if the dock is not pinned, no rename box or context menu is open and the pointer is
+ * not over the dock. Setting IsPinned slides the dock on and holds it there until it is cleared.
+ * The animation state, the pin, three DispatcherTimers and two sub-control flags together decide whether a
  * storyboard actually runs. Click handlers take the MemPreset from the sender's DataContext and
  * pass it to the MemPresetDockModel held in this control's DataContext.
  */
@@ -75,6 +76,11 @@
         /// snapshot into it instead of doing nothing.
         /// </summary>
         public static readonly DependencyProperty HasSnapshotProperty = DependencyProperty.Register("HasSnapshot", typeof(bool), typeof(MemPresetDock), new PropertyMetadata(true));
+        /// <summary>
+        /// Read by ClearDockAnim and ProcessClearDock: while true the dock is not closed, wherever
+        /// the pointer is. Each change is acted on by OnIsPinnedChanged.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register("IsPinned", typeof(bool), typeof(MemPresetDock), new PropertyMetadata(false, OnIsPinnedChanged));
         #endregion
         #region PUBLIC MEMBERS
         public MemPresetDockModel Model
@@ -134,6 +140,23 @@
             set
             {
                 this.SetValue(HasGearProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Setting this slides the dock on and keeps it on screen; clearing it goes back to closing
+        /// the dock when the pointer is away. It is independent of IsSubControlOpen, so closing a
+        /// rename box or context menu does not release a pinned dock.
+        /// </summary>
+        public bool IsPinned
+        {
+            get
+            {
+                return (bool)this.GetValue(IsPinnedProperty);
+            }
+            set
+            {
+                this.SetValue(IsPinnedProperty, value);
             }
         }
 
@@ -397,7 +420,8 @@
                 this.m_OpenTimer.Stop();
                 this.m_OpenTimer = null;
             }
-            if (this.IsSubControlOpen || this.m_SlideOffTimer != null)
+            // A pinned dock needs no close timer at all; clearing the pin calls this method again.
+            if (this.IsPinned || this.IsSubControlOpen || this.m_SlideOffTimer != null)
             {
                 return;
             }
@@ -427,12 +451,51 @@
         }
 
         /// <summary>
-        /// Can be called directly to close without delay, but still does nothing while a
-        /// sub-control is open or the pointer is over Preset_Dock.
+        /// Opens the dock when it has been pinned, or schedules the normal slide-off when the pin
+        /// has been cleared.
+        /// </summary>
+        private void ApplyPinnedState()
+        {
+            // Removed first on every change, so toggling the pin before the dock is loaded never
+            // leaves more than one subscription, and clearing it leaves none.
+            this.Loaded -= OnPinnedDockLoaded;
+
+            if (this.IsPinned)
+            {
+                if (this.IsLoaded)
+                {
+                    OpenDock();
+                }
+                else
+                {
+                    // A pin set in XAML arrives before the dock is on screen; the slide waits
+                    // until there is something to animate.
+                    this.Loaded += OnPinnedDockLoaded;
+                }
+            }
+            else if (this.m_AnimatingState == AnimatingState.On)
+            {
+                // A dock that was never opened has nothing to slide off.
+                ClearDockAnim();
+            }
+        }
+
+        /// <summary>
+        /// Subscribed only while a pin is waiting for the dock to load, and runs once per wait.
+        /// </summary>
+        private void OnPinnedDockLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= OnPinnedDockLoaded;
+            OpenDock();
+        }
+
+        /// <summary>
+        /// Can be called directly to close without delay, but still does nothing while the dock is
+        /// pinned, a sub-control is open or the pointer is over Preset_Dock.
         /// </summary>
         public void ProcessClearDock()
         {
-            if (this.IsSubControlOpen || this.Preset_Dock.IsMouseOver)
+            if (this.IsPinned || this.IsSubControlOpen || this.Preset_Dock.IsMouseOver)
             {
                 return;
             }
@@ -780,7 +843,7 @@
 
         /// <summary>
         /// Hides the box and releases the hold on the dock; the setter then schedules a slide-off
-        /// if nothing else is open.
+        /// if nothing else is open and the dock is not pinned.
         /// </summary>
         public void OnTextEntryFinishedEditing(object sender, FinishedEditingEventArgs e)
         {
@@ -800,6 +863,14 @@
         {
             (sender as MemPresetDock).DataContext = (sender as MemPresetDock).Model;
         }
+
+        /// <summary>
+        /// Runs only when the value really changes, so setting the same value again does nothing.
+        /// </summary>
+        private static void OnIsPinnedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as MemPresetDock).ApplyPinnedState();
+        }
         #endregion
 
 
